A sensor type held for one IFC schema cannot be carried over to the other: each wrapper rejects the other's constants even when the names match. Callers moving models between Ifc2x3 and Ifc4 need a direct conversion both ways. Unset must stay unset, and a type the target schema lacks must fail, not change silently.

Each wrapper's object setter casts to its own nested enum, so a constant from the other schema ends in an InvalidCastException, and the comments there say as much. The entity code does the same one level up: it casts the incoming predefined type to the wrapper of its own schema. Today the only way across is for the caller to pull out the name and look it up again, handling the unset case by hand.

I want to keep those casts strict. Loosening setValue(object) to accept foreign constants would change what existing callers get and hide real mix-ups. An explicit conversion on each wrapper, toIfc4 on one and toIfc2x3 on the other, leaves the setters alone and makes the schema change obvious where it happens. Matching goes by name, because the two enums are separate types and their positions probably do not line up. I build the result through the string constructor, which should run the same valueOf lookup. Calling setValue with a string on a fresh wrapper is riskier: the string version is an override, so C# probably binds to the object overload and the cast then fails.

Take an Ifc2x3 wrapper holding SMOKESENSOR. Handing its constant to the Ifc4 setter throws InvalidCastException now; with toIfc4 the caller gets an Ifc4 wrapper holding that schema's own SMOKESENSOR. An empty wrapper gives an empty wrapper in either direction, so null never reaches the lookup.

Going down is lossy. WINDSENSOR has no Ifc2x3 counterpart, so toIfc2x3 lets the lookup throw. Falling back to NOTDEFINED would be quieter, but it would drop information without telling anyone, and a caller who wants that can catch the exception and choose it. Tests should convert every Ifc2x3 constant up and back and compare names, check the unset case both ways, and pin the exception for WINDSENSOR.

@@ -81,6 +81,17 @@
 			public override void setValue(string str)
 			{
 				value = IfcSensorTypeEnum_internal.valueOf(str);
+			}
+
+			// Converts by name to the Ifc4 wrapper; every Ifc2x3 name also exists there, and an
+			// unset value stays unset.
+			public virtual IfcSensorTypeEnum.Ifc4 toIfc4()
+			{
+				if (value == null)
+				{
+					return new IfcSensorTypeEnum.Ifc4();
+				}
+				return new IfcSensorTypeEnum.Ifc4(value.toString());
 			}
 
 			// A C# cast, so an object of any other type throws InvalidCastException, including an
@@ -402,6 +413,17 @@
 			public override void setValue(string str)
 			{
 				value = IfcSensorTypeEnum_internal.valueOf(str);
+			}
+
+			// Converts by name to the Ifc2x3 wrapper; an unset value stays unset, while a name that
+			// Ifc2x3 lacks, such as WINDSENSOR, throws from java.lang.Enum.valueOf.
+			public virtual IfcSensorTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				if (value == null)
+				{
+					return new IfcSensorTypeEnum.Ifc2x3();
+				}
+				return new IfcSensorTypeEnum.Ifc2x3(value.toString());
 			}
 
 			// Accepts only Ifc4 constants or null; an Ifc2x3 constant throws InvalidCastException
